Rows in the student list give a colour for attendance but only bare amounts for money owed, so a family behind on fees looks no different from one fully paid. Each row should also offer a colour separating overdue, merely outstanding and settled balances, leaving existing values unchanged.

A row turns attendance into a brush through AttendanceTone, but for money it only passes on Overdue and Outstanding as decimals. The list therefore has nothing to bind a colour to, and the decision about which balance deserves attention is left to whoever writes the view. That decision is the same sort of rule as the attendance thresholds, so I want it next to them on the row.

I add DuesTone with three outcomes: red when anything is overdue, amber when something is outstanding but nothing is overdue, teal otherwise. It reuses the three brushes AttendanceTone already asks for, so no new resource is needed. A value converter in the view could do the same, but it would need both amounts and would split the colour rules between two places. Since two properties now fetch a brush by key, I move the FindResource call and its cast into a small private helper, Tone, and the remark that the brushes must exist goes with it. The attendance comparisons stay as they are, so 92.5 still gives teal, 80 still gives amber, and a null attendance still gives red.

The order of the checks matters. An overdue amount is probably also counted in the outstanding one, so testing Outstanding first would turn late payers amber. With Overdue 1500 and Outstanding 4000, the row today yields just those two numbers; with the new property it also yields the red brush. Overdue 0 and Outstanding 4000 gives amber, and zero for both gives teal. Both comparisons are strictly greater than zero, so a negative balance, if one can occur, counts as settled.

StudentsViewModel builds each item from a single row, and that constructor call is unaffected. Nothing changes on screen until the list's view binds to DuesTone, which is a separate step. A test should pin the three outcomes, the case where both amounts are positive, and a negative balance, with the three brushes registered in the application resources, because FindResource throws on a missing key.

@@ -55,13 +55,25 @@
     public string AttendanceText => r.Attendance is { } a ? a.ToString("0.0", CultureInfo.InvariantCulture) + "%" : "";
     /// <summary>
     /// A null attendance fails both comparisons and gets the red brush. For example, 92.5 gives
-    /// teal and 80 gives amber. All three brushes must exist in the application resources.
+    /// teal and 80 gives amber.
     /// </summary>
-    public Brush AttendanceTone => (Brush)Application.Current.FindResource(
+    public Brush AttendanceTone => Tone(
         r.Attendance >= 90 ? "Teal600Brush" : r.Attendance >= 75 ? "Amber700Brush" : "Red700Brush");
 
     public decimal Overdue => r.Overdue;
     public decimal Outstanding => r.Outstanding;
+    /// <summary>
+    /// Red once anything is overdue, amber while money is outstanding but none of it is overdue, and
+    /// teal otherwise. A negative balance owes nothing, so it is teal as well.
+    /// </summary>
+    public Brush DuesTone => Tone(
+        r.Overdue > 0 ? "Red700Brush" : r.Outstanding > 0 ? "Amber700Brush" : "Teal600Brush");
+
+    /// <summary>
+    /// Looks up the brush for a tone. Every brush named in this class must exist in the application
+    /// resources, because a missing key throws.
+    /// </summary>
+    private static Brush Tone(string key) => (Brush)Application.Current.FindResource(key);
 }
 
 /// <summary>A status tab of the directory: every student, or those with a given status.</summary>
